Stopping the monitor does not stop the poll already in flight. After a stop, or after a profile change that clears the lists and restarts, late results from the old queries can still appear, and a late failure can switch off monitoring that has just been restarted.

Once monitoring stops, for any reason including a failed query, nothing more from that period should reach the three lists or affect a later period. Its outstanding queries should be asked to cancel, so restarting and disposing need not sit out the retrieval limit. A start that cannot take effect should poll nothing.

StopMonitoring today begins with DisposeTimer, and the comment beside it is candid: a callback already running is not waited for. Nothing tells that callback either. LoadAllSsrsReportData creates a fresh CancellationTokenSource as a local, and only its own timeout branch ever cancels it. So a stop prevents further ticks, yet the three queries and the continuations that write to the collections carry on.

The second half of the problem is the failure path. When a query faults, its continuation calls StopMonitoring(false), and so does the AggregateException handler around Task.WaitAll. That call acts on whatever timer and flag the monitor holds at that moment. If monitoring has been restarted meanwhile, a failure from the old period disposes the new timer and sets IsMonitoring to false. The user sees a freshly configured monitor switch itself off because of a server it no longer watches.

Take MaxSecondsToRetrieveData at 20 and a query that needs 8 seconds. The poll starts at second 0, and at second 2 someone stops with clearing and starts again, which is probably what a profile change amounts to. Under the present lines the lists are emptied at second 2, and at second 8 the old rows are added to them. If that query faults at second 8 instead, the timer created at second 2 is disposed. The new tick due 300 ms after the restart probably also finds the load still marked in progress and is skipped.

The cause is that a poll has no notion of which start it belongs to. I want to give each start its own object, MonitoringRun, that owns the timer and the cancellation source its polls use. The monitor keeps a reference to the current one, and the timer hands the run to the callback as its state. Ending a run then touches only that run's timer and token, however late the call arrives. In the example, the token is cancelled at second 2, the wait ends with an OperationCanceledException, and a fault at second 8 finds that its run is no longer current.

A smaller option is to keep the single timer field and add one shared source beside it, cancelled in StopMonitoring. That deals with late results but not cleanly with late failures: a failing thread can pass its check, lose the processor while another thread stops and restarts, and then dispose the wrong timer. With the timer inside the run there is no wrong timer to dispose. The shared flag still needs care, so the private StopMonitoring overload takes the write lock and resets IsMonitoring only if the run is still current.

I also considered a linked source per poll, which is the usual way to combine a timeout with an outer stop. Every linked source registers with its parent, so it would have to be disposed after each poll, and not before the queries and continuations have finished using its token. Letting all polls of a run share one source avoids that bookkeeping. The one case needing a new source is a timeout, since monitoring goes on afterwards. CancelTimedOutPoll therefore cancels first and only then puts a fresh source in place, so outstanding work is always on a source that is either cancelled already or the one End will cancel.

Cancelling is not enough on its own, because a continuation may have passed its last check just before the stop. Each of the three setters checks the token and then opens a write transaction, which leaves a gap in which the lists can be cleared. I add a check as the first statement inside the transaction. End cancels before StopMonitoring clears, so a continuation that gets the transaction afterwards throws without changing anything, while one that already holds it finishes and is then cleared. This relies on Clear waiting for an open write transaction, which the collection probably does but which is worth confirming.

The setters receive only a token, and I would rather not thread the run through every lambda. The run's current source identifies it well enough, so a second private overload takes the token, compares it with the current run's token and stops that run if they match. It reads the current run into a local once, so a restart between the comparison and the stop is harmless. If the token belongs to a poll that has just timed out, it no longer matches and nothing stops, which suits a timeout that is meant to leave monitoring going.

A failed query now ends the run, and that cancels its siblings. Today the other two lists could still be refreshed after IsMonitoring has turned false. I prefer one rule for every stop: after it, the lists keep what they have. The consequence is that a sibling result arriving just after the failure is dropped, so the task has to say so, and it does.

StartMonitoring has a related gap. If the write lock is not obtained within the timeout, the flag stays false but the timer is created anyway, so the monitor polls while claiming not to. I register the run, set the flag and start the timer together under the write lock, so without the lock nothing starts. I also recheck IsMonitoring there, in case the upgradeable lock was missed and the earlier check was skipped. Since a stop reads the current run without a lock, it can end a run before its timer exists, so StartPolling creates no timer once the run has ended. The 300 ms first delay and the period stay as they are.

In the wait, passing the token to Task.WaitAll is what lets the callback return promptly. The OperationCanceledException handler does nothing, because whoever ended the run has dealt with the state. An AggregateException can still surface if all the queries report cancellation before the wait notices the token; the handler then ends the same run again, which is harmless. If a callback registered by a query throws during the timeout cancel, monitoring stops as it does today.

Dispose benefits as well. It waits for running callbacks before disposing the locks, and at present that can last as long as the retrieval limit. Ending the run first cancels the queries, so the callback probably finishes quickly, and the wait handle still guarantees that it has finished. A tick that was queued before the timer went away returns at once because its run has ended. A query that ignores its token keeps running in the background, but its result goes nowhere.

Tests should hold a query open, stop with clearing, release the query and assert that all three lists stay empty. A second should restart before making the old query fail, and assert that IsMonitoring stays true and that the new run still polls. A third should let one poll time out and check that the next one gets a usable token, since forgetting to replace the source would silently cancel every later poll. A fourth should dispose during a slow query that honours its token and check that the call returns well before the retrieval limit.

What callers compile against does not move: StartMonitoring, StopMonitoring(Boolean) and the collection properties keep their signatures, and the new overloads are private. I keep the name StopMonitoring for those overloads because they do the same job for one particular run. The remark about what isClearAll false is for needs trimming, since timeouts and failed queries no longer go through the public method.

@@ -76,10 +76,100 @@
         /// </summary>
         private volatile Boolean _isMonitoring;
         /// <summary>
-        /// Null while stopped; DisposeTimer and Dispose release it.
-        /// </summary>
-        private Timer _pollingTimer;
+        /// The run started by the latest StartMonitoring, or null while stopped. It changes only
+        /// together with _isMonitoring, under the _isMonitoringLock write lock.
+        /// </summary>
+        private volatile MonitoringRun _currentRun;
         private Boolean _isDisposed;
+
+
+        /// <summary>
+        /// One stretch of monitoring, from a start to the stop that ends it. It owns its timer and
+        /// the cancellation source of its polls, so ending one run cannot touch a later one.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            private readonly Object _syncRoot = new Object();
+            private volatile CancellationTokenSource _pollCancellation =
+                new CancellationTokenSource();
+            private volatile Boolean _isEnded;
+            private Timer _timer;
+
+
+            public Boolean IsEnded
+            {
+                get { return _isEnded; }
+            }
+
+
+            /// <summary>
+            /// Shared by all polls of the run; replaced only after a poll has timed out.
+            /// </summary>
+            public CancellationTokenSource PollCancellation
+            {
+                get { return _pollCancellation; }
+            }
+
+
+            public void StartPolling(TimerCallback callback, Int32 dueTime, Int32 period)
+            {
+                lock (_syncRoot)
+                {
+                    // A stop on another thread can end the run before its timer exists.
+                    if (!_isEnded) _timer = new Timer(callback, this, dueTime, period);
+                }
+            }
+
+
+            /// <summary>
+            /// Cancels the poll in progress and lets the run go on with a fresh source. The old
+            /// source is cancelled before it is replaced, so End never misses pending work.
+            /// </summary>
+            public void CancelTimedOutPoll()
+            {
+                try
+                {
+                    _pollCancellation.Cancel();
+                }
+                finally
+                {
+                    lock (_syncRoot)
+                    {
+                        if (!_isEnded) _pollCancellation = new CancellationTokenSource();
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Cancels pending work and releases the timer; repeated calls are harmless. Returns
+            /// true when callbacksDone will be signaled once running callbacks have finished.
+            /// </summary>
+            public Boolean End(WaitHandle callbacksDone)
+            {
+                Timer timer;
+                lock (_syncRoot)
+                {
+                    _isEnded = true;
+                    timer = _timer;
+                    _timer = null;
+                }
+
+                try
+                {
+                    _pollCancellation.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A callback registered on the token failed; the run is over regardless.
+                }
+
+                if (timer == null) return false;
+                if (callbacksDone != null) return timer.Dispose(callbacksDone);
+                timer.Dispose();
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -205,7 +295,20 @@
                 // Upgrading from the upgradeable read to a write lock lets the flag be set without
                 // another thread changing it between the check and the write.
                 _isMonitoringLock.TryEnterWriteLock(OperationTimeout);
-                if (_isMonitoringLock.IsWriteLockHeld) IsMonitoring = true;
+                // Without the write lock no run is registered, so nothing polls while IsMonitoring
+                // is false.
+                if (_isMonitoringLock.IsWriteLockHeld && !IsMonitoring)
+                {
+                    var run = new MonitoringRun();
+                    _currentRun = run;
+                    IsMonitoring = true;
+                    // The first poll fires after 300 ms, then repeats every
+                    // PollingIntervalInSeconds converted to milliseconds; for 30 seconds the
+                    // period is 30000 ms. Callbacks run on thread-pool threads and can overlap if
+                    // a load outlasts the period, which LoadAllSsrsReportData checks for.
+                    run.StartPolling(LoadAllSsrsReportData, 300,
+                        _profile.PollingIntervalInSeconds*1000);
+                }
             }
             finally
             {
@@ -214,16 +317,6 @@
                     _isMonitoringLock.ExitUpgradeableReadLock();
                 if (_isMonitoringLock.IsWriteLockHeld) _isMonitoringLock.ExitWriteLock();
             }
-
-            // Any earlier timer is released before a new one is made, so an old timer does not
-            // keep firing alongside the new one.
-            DisposeTimer();
-            // The first poll fires after 300 ms, then repeats every PollingIntervalInSeconds
-            // converted to milliseconds; for 30 seconds the period is 30000 ms. Callbacks run on
-            // thread-pool threads and can overlap if a load outlasts the period, which
-            // LoadAllSsrsReportData checks for.
-            _pollingTimer = new Timer(LoadAllSsrsReportData, null, 300,
-                _profile.PollingIntervalInSeconds*1000);
         }
 
 
@@ -236,26 +329,13 @@
         /// </param>
         public void StopMonitoring(Boolean isClearAll)
         {
-            // The timer is released first so no further ticks are scheduled; a callback already
-            // running is not waited for here.
-            DisposeTimer();
-
+            // Pending work is cancelled before anything is cleared below, so a late result cannot
+            // refill the collections; a callback already running is not waited for here.
+            StopMonitoring(_currentRun);
+
+            // With isClearAll false the last results stay visible.
+            if (!isClearAll) return;
             var isWriteLockAcquired = false;
-            try
-            {
-                // If the lock is not obtained within OperationTimeout, IsMonitoring keeps its
-                // value.
-                isWriteLockAcquired = _isMonitoringLock.TryEnterWriteLock(OperationTimeout);
-                if (isWriteLockAcquired) IsMonitoring = false;
-            }
-            finally
-            {
-                if (isWriteLockAcquired) _isMonitoringLock.ExitWriteLock();
-            }
-
-            // With isClearAll false, as on a timeout or a failed query, the last results stay
-            // visible.
-            if (!isClearAll) return;
             try
             {
                 // Clearing happens under the monitoring write lock; if it can't be taken in time,
@@ -290,24 +370,57 @@
 
 
         /// <summary>
-        /// After the first call the field is null, so later calls return at once.
-        /// </summary>
-        private void DisposeTimer()
-        {
-            if (_pollingTimer == null) return;
-
-            _pollingTimer.Dispose();
-            _pollingTimer = null;
-        }
-
-
-        /// <summary>
-        /// Timer callback for one poll; state is unused. It marks a load in progress, starts three
-        /// queries that share one CancellationTokenSource, waits up to MaxSecondsToRetrieveData for
-        /// them, disposes finished tasks and clears the in-progress mark.
+        /// Ends the given run and keeps the collections. IsMonitoring changes only if that run is
+        /// still the current one, so a late call for an old run leaves a newer run alone.
+        /// </summary>
+        private void StopMonitoring(MonitoringRun run)
+        {
+            if (run == null) return;
+
+            run.End(null);
+
+            var isWriteLockAcquired = false;
+            try
+            {
+                // If the lock is not obtained within OperationTimeout, IsMonitoring keeps its
+                // value.
+                isWriteLockAcquired = _isMonitoringLock.TryEnterWriteLock(OperationTimeout);
+                if (isWriteLockAcquired && _currentRun == run)
+                {
+                    _currentRun = null;
+                    IsMonitoring = false;
+                }
+            }
+            finally
+            {
+                if (isWriteLockAcquired) _isMonitoringLock.ExitWriteLock();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the current run if the token belongs to its polls; a token from an earlier run or
+        /// from a poll that timed out matches nothing.
+        /// </summary>
+        private void StopMonitoring(CancellationToken token)
+        {
+            var run = _currentRun;
+            if (run != null && run.PollCancellation.Token == token) StopMonitoring(run);
+        }
+
+
+        /// <summary>
+        /// Timer callback for one poll; state is the MonitoringRun that owns the timer. It marks a
+        /// load in progress, starts three queries that share the run's CancellationTokenSource,
+        /// waits up to MaxSecondsToRetrieveData for them, disposes finished tasks and clears the
+        /// in-progress mark.
         /// </summary>
         private void LoadAllSsrsReportData(Object state)
         {
+            var run = (MonitoringRun) state;
+            // A tick queued before its timer was released can still arrive after the stop.
+            if (run.IsEnded) return;
+
             try
             {
                 _isCurrentlyLoadingDataLock.TryEnterUpgradeableReadLock(OperationTimeout);
@@ -327,9 +440,9 @@
                     _isCurrentlyLoadingDataLock.ExitWriteLock();
             }
 
-            // One source serves all three queries and their continuations, so a single Cancel on
-            // timeout reaches every pending piece.
-            var cancellationTokenSource = new CancellationTokenSource();
+            // One source serves all three queries and their continuations, so a single Cancel, on
+            // timeout or when the run ends, reaches every pending piece.
+            var cancellationTokenSource = run.PollCancellation;
             var loadMostFrequentReportsTask =
                 Task<IEnumerable<ReportMetadata>>
                     .Factory.StartNew(() =>
@@ -397,22 +510,27 @@
                 // Waits for the three queries only, not their continuations, up to
                 // MaxSecondsToRetrieveData converted to milliseconds (for 20 seconds, 20000 ms). A
                 // false result means at least one query is still running, so the shared token is
-                // cancelled.
-                if (!Task.WaitAll(tasks, _profile.MaxSecondsToRetrieveData*1000))
+                // cancelled and the next poll gets a new one.
+                if (!Task.WaitAll(tasks, _profile.MaxSecondsToRetrieveData*1000,
+                    cancellationTokenSource.Token))
                     try
                     {
-                        cancellationTokenSource.Cancel();
+                        run.CancelTimedOutPoll();
                     }
                     catch (AggregateException)
                     {
-                        StopMonitoring(false);
+                        StopMonitoring(run);
                     }
             }
+            catch (OperationCanceledException)
+            {
+                // The run ended during the wait; whoever ended it has already seen to the state.
+            }
             catch (AggregateException)
             {
-                // WaitAll throws AggregateException when any query faulted or was cancelled;
-                // monitoring then stops but keeps the collections.
-                StopMonitoring(false);
+                // WaitAll throws AggregateException when any query faulted or was cancelled; this
+                // run then stops but the collections are kept.
+                StopMonitoring(run);
             }
 
             // Only tasks in a final state are disposed; a query still running after a timeout is
@@ -459,11 +577,11 @@
             CancellationToken token)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
-            // A query that faulted, was cancelled or hasn't finished stops monitoring without
-            // clearing data, leaving the last good list in place.
+            // A query that faulted, was cancelled or hasn't finished stops the run it belongs to
+            // without clearing data, leaving the last good list in place.
             if (!task.IsCompleted || task.IsFaulted || task.IsCanceled)
             {
-                StopMonitoring(false);
+                StopMonitoring(token);
                 return;
             }
 
@@ -505,6 +623,9 @@
             // followed by the sort.
             using (MostActiveUsers.BeginWriteTransaction())
             {
+                // Checked once more inside the transaction: a stop cancels before it clears, so
+                // results that get here after the clearing are dropped.
+                token.ThrowIfCancellationRequested();
                 MostActiveUsers.RemoveRange(itemsToRemove);
                 MostActiveUsers.UpdateRange(itemsToUpdate);
                 MostActiveUsers.AddRange(itemsToAdd);
@@ -531,7 +652,7 @@
             if (task == null) throw new ArgumentNullException(nameof(task));
             if (!task.IsCompleted || task.IsFaulted || task.IsCanceled)
             {
-                StopMonitoring(false);
+                StopMonitoring(token);
                 return;
             }
 
@@ -567,6 +688,8 @@
             token.ThrowIfCancellationRequested();
             using (LongestRunningReports.BeginWriteTransaction())
             {
+                // Drops results whose run ended while the transaction was being obtained.
+                token.ThrowIfCancellationRequested();
                 LongestRunningReports.RemoveRange(itemsToRemove);
                 LongestRunningReports.UpdateRange(itemsToUpdate);
                 LongestRunningReports.AddRange(itemsToAdd);
@@ -595,7 +718,7 @@
             if (task == null) throw new ArgumentNullException(nameof(task));
             if (!task.IsCompleted || task.IsFaulted || task.IsCanceled)
             {
-                StopMonitoring(false);
+                StopMonitoring(token);
                 return;
             }
 
@@ -629,6 +752,8 @@
             token.ThrowIfCancellationRequested();
             using (ReportAverages.BeginWriteTransaction())
             {
+                // Drops results whose run ended while the transaction was being obtained.
+                token.ThrowIfCancellationRequested();
                 ReportAverages.RemoveRange(itemsToRemove);
                 ReportAverages.UpdateRange(itemsToUpdate);
                 ReportAverages.AddRange(itemsToAdd);
@@ -686,13 +811,14 @@
                 // Unsubscribing first stops a profile change from restarting monitoring during
                 // teardown.
                 _profile.PropertyChanged -= ProfileOnPropertyChanged;
-                // Timer.Dispose(WaitHandle) returns true and signals the event once running
-                // callbacks finish; waiting on it keeps a running tick from using the locks after
-                // they are disposed below.
-                var timer = _pollingTimer;
-                if (timer != null)
+                // Ending the run cancels its queries, so a running tick need not sit out its time
+                // limit. End returns true when the event will be signaled once running callbacks
+                // finish; waiting on it keeps a running tick from using the locks after they are
+                // disposed below.
+                var run = _currentRun;
+                if (run != null)
                     using (var callbacksDone = new ManualResetEvent(false))
-                        if (timer.Dispose(callbacksDone)) callbacksDone.WaitOne();
+                        if (run.End(callbacksDone)) callbacksDone.WaitOne();
                 if (_isCurrentlyLoadingDataLock != null) _isCurrentlyLoadingDataLock.Dispose();
                 if (_isMonitoringLock != null) _isMonitoringLock.Dispose();
                 if (_reportAverages != null) _reportAverages.Dispose();
